The machine controller is the single path to the hardware, but nothing stops two threads from using it at once. Device proxies and work packages on different threads can send commands that interleave on the adapter, even between one command's failed attempt and its retry. The lazy singleton can also hand out two instances when first requested concurrently. Hardware access must be safe under concurrent callers: one instance, and each command with all its retries runs without another command in between. Error reporting must not block other callers. Caller signatures and results stay as they are.

Today `GetUniqueInstance` checks `uniqueInstance == null` and constructs without any synchronisation, and its own comment admits that two threads asking first can each create an instance. Each instance has its own `HardwareAdapter` field. So a losing thread can end up holding a controller whose adapter is probably never assigned, or a second path to the same hardware. Device proxies such as the ADConverter, the syringe pumps and the measure-offset work package store the instance in a field when they are constructed. A stray instance would therefore stay with them for their whole lifetime.

The second problem is more serious. The retry overload loops `for (int i = 0; i <= noOfRetries; i++)` and calls the private `RunCommand`, which goes straight to `HardwareAdapter.RunCommand(aCommand)`. Nothing serialises this. The controller is meant to be "responsible for triggering all hardware interaction", yet a fan command and a cannula move from different threads can reach the adapter at the same moment. A retry is also not atomic with the attempt it repeats.

Take a cannula command with `noOfRetries` 1 that fails on its first attempt. Today another thread's fan command can run between that failure and the second cannula attempt. The retry then runs against hardware in a state the first attempt did not leave it in. With the change, the fan command waits until the cannula sequence is over, after at most two attempts. Then it runs.

For the singleton I use double-checked locking on a static lock object, and I mark `uniqueInstance` volatile so the unlocked first check cannot see a half-constructed object. A static initialiser would be simpler. But it would change when the controller is constructed, and the lazy creation is what the existing comment describes, so I keep it lazy. For two threads that both see null, only the one that enters the lock first constructs. The second thread re-checks inside the lock, finds the instance and returns it.

For hardware access I add one instance-level lock. It is held across the whole retry loop rather than only around the adapter call. Locking only the adapter call would serialise single calls but still let other commands slip in between attempts, and that is exactly the gap I want closed. The `return` on success and the writes to the `ref` parameter `cmdRes` behave the same inside a `lock` block. That is not a lambda, so ref capture is not an issue. The recovered-result rule is unchanged: success with `i > 0` while `cmdRes` is `All_OK` still gives `recovered_but_OK`.

The error report and the `HardwareException` come after the lock is released. `AddErrorReport` goes through the machine's error handler, which may show something to the operator or run recovery commands of its own. Probably it can take a while. Holding the hardware lock through it would stall every other device for that time. If the handler hands work to another thread, that thread could even deadlock waiting for the lock. The values used after the loop, `aCommand.MethodNo` and `aCommand.errorcode`, belong to the command object that this call alone is driving. Reading them outside the lock is therefore fine. The exception text, method number and error code stay exactly as they are.

The private `RunCommand` stays unlocked. Its only caller is the retry loop, which already holds the lock, and `lock` is re-entrant for the same thread anyway. I document the assumption in its summary so nobody later calls it from outside the loop. The summary of the three-argument overload also gains a sentence about serialisation, because a caller might otherwise wonder why a call can block. Failed attempts are still logged and still written to the service log, now inside the lock. The existing comments on those lines remain true. I update the comment before the error report so it says where the lock ends.

One edge case: the measure-offset work package calls `HardwareAdapter.DoubleFromDetector` directly. That looks like a pure value conversion rather than hardware traffic, so it probably needs no lock, but it should be checked. No caller signature changes. Every existing call with a retry count of 0 or 1 compiles and gets the same results and exceptions. The only difference is that it may now wait for another thread's command to finish.

A test should start several threads that call `GetUniqueInstance` at the same time and assert they all get the same reference. With a fake adapter that records overlapping entries, concurrent `RunCommand` calls should never overlap. A command that fails once and then succeeds should have no foreign command recorded between its two attempts. Finally, a command that keeps failing, with an error handler that issues a command from another thread, should finish and throw `HardwareException` instead of hanging.

@@ -8,16 +8,30 @@
     class MachineController
     {
         /// <summary>
-        /// Lazy singleton without locking; two threads calling first at the same time could each
-        /// create an instance.
+        /// Lazy singleton; creation is guarded by instanceLock so that threads calling first at
+        /// the same time all receive the same instance.
         /// </summary>
-        static MachineController uniqueInstance = null;
+        static volatile MachineController uniqueInstance = null;
+        static readonly object instanceLock = new object();
+
+        /// <summary>
+        /// Serializes all access to the hardware adapter. A command together with all of its
+        /// retries runs while this lock is held, so commands from different threads never
+        /// interleave on the hardware.
+        /// </summary>
+        private readonly object hardwareLock = new object();
         internal AdapterLibrary.IHardwareAdapter HardwareAdapter;
 
         internal static MachineController GetUniqueInstance()
         {
             if (uniqueInstance == null)
-                uniqueInstance = new MachineController();
+            {
+                lock (instanceLock)
+                {
+                    if (uniqueInstance == null)
+                        uniqueInstance = new MachineController();
+                }
+            }
             return uniqueInstance;
         }
 
@@ -26,7 +40,8 @@
         }
 
         /// <summary>
-        /// Executes a hardware command
+        /// Executes a hardware command. Must only be called while hardwareLock is held, which the
+        /// retry loop guarantees.
         /// </summary>
         /// <param name="aCommand">Command</param>
         private void RunCommand(Commands.Command aCommand)
@@ -40,28 +55,34 @@
 
         internal void RunCommand(Commands.Command aCommand, uint noOfRetries, ref HardwareCommandResult cmdRes, bool automaticalErrorReport)
         {
-            // Runs up to noOfRetries + 1 times; a retry count of 0 means one attempt.
-            for (int i = 0; i <= noOfRetries; i++)
+            // The whole retry sequence holds the hardware lock so no other command can run
+            // between an attempt and its retry.
+            lock (hardwareLock)
             {
-                RunCommand(aCommand);
-                if (aCommand.success == true)
+                // Runs up to noOfRetries + 1 times; a retry count of 0 means one attempt.
+                for (int i = 0; i <= noOfRetries; i++)
                 {
-                    // A success after a failure marks the result as recovered only if no worse
-                    // result was already set.
-                    if (i > 0 && cmdRes == HardwareCommandResult.All_OK)
-                        cmdRes = HardwareCommandResult.recovered_but_OK;
-                    return;
-                }
-                else
-                {
-                    // Every failed attempt is logged as an error, not just the last one.
-                    Common.LogMaster.AddToLogXml((ulong)Common.LogMaster.Filter_COMMAND_ERROR, aCommand.CreateLogEntryXml());  // error on array-command 
-                    if (aCommand.AddErrorToServiceLog())
-                        Common.LogMaster.AppendServiceLog(String.Format("{0}\t{1}\t{2}", DateTime.Now.ToString("yyMMdd HH:mm"), aCommand.MethodNo, aCommand.errorcode));
+                    RunCommand(aCommand);
+                    if (aCommand.success == true)
+                    {
+                        // A success after a failure marks the result as recovered only if no worse
+                        // result was already set.
+                        if (i > 0 && cmdRes == HardwareCommandResult.All_OK)
+                            cmdRes = HardwareCommandResult.recovered_but_OK;
+                        return;
+                    }
+                    else
+                    {
+                        // Every failed attempt is logged as an error, not just the last one.
+                        Common.LogMaster.AddToLogXml((ulong)Common.LogMaster.Filter_COMMAND_ERROR, aCommand.CreateLogEntryXml());  // error on array-command 
+                        if (aCommand.AddErrorToServiceLog())
+                            Common.LogMaster.AppendServiceLog(String.Format("{0}\t{1}\t{2}", DateTime.Now.ToString("yyMMdd HH:mm"), aCommand.MethodNo, aCommand.errorcode));
+                    }
                 }
             }
-            // After the last attempt fails, the error report is optional but the exception is
-            // always thrown.
+            // After the last attempt fails, the hardware lock is already released so that error
+            // handling does not block other callers. The error report is optional but the
+            // exception is always thrown.
             if (automaticalErrorReport)
             {
                 RennodexErrors.HWCommunicationError er = new MILEDEX.RennodexErrors.HWCommunicationError();
@@ -74,7 +95,9 @@
         }
 
         /// <summary>
-        /// Executes a command and provides the possibility to retry several. An error ticket is created
+        /// Executes a command and provides the possibility to retry several. An error ticket is created.
+        /// Calls from different threads are serialized; a call waits until any running command and its
+        /// retries have finished.
         /// </summary>
         /// <param name="aCommand">Hardware command</param>
         /// <param name="noOfRetries">Times to retry</param>
